With automatic font sizing on, changing the line spacing, character spacing or wrapping of a text box can change its font size, but the prompt font keeps its old value, so the caret and the next typed character can disagree with the text. Changing the prefix or suffix text, or switching them on or off, refreshes neither prompt font nor caret. After any of these six properties is applied, prompt font and caret should match the newly arranged text. Layout results, the editing-only restriction where it exists, and focus behaviour should stay as they are.

Six property setters are involved: UsePreSuffix, PrefixText, SuffixText, LineSpace, CharDistance and NoWrap. Each stores its value and then runs layout. With _bautofontsize on, that means AutoSizingFont followed by ArrangeText. With it off, five of them run MeasureFontSize, ConfirmRegion and ArrangeText, while NoWrap runs only the last two. The layout part is sound. What goes wrong is what happens after it.

UsePreSuffix, PrefixText and SuffixText stop as soon as ArrangeText returns. The comment in UsePreSuffix even says that, unlike the other setters, the prompt font and caret are not refreshed. LineSpace, CharDistance and NoWrap go one step further and call UpdateCaret(1), but none of them calls UpdatePromptFont. So three setters refresh nothing and three refresh half.

The half refresh matters because the caret depends on the prompt font. Elsewhere in the control, the caret's size is calculated from PromptFont's face name and lfHeight. Refreshing the caret while PromptFont still holds the earlier size therefore probably redraws a caret of the wrong height, next to text that has just been resized. Whatever is typed next probably starts from that same stale font.

Take LineSpace with automatic sizing on, and suppose the text currently fits at 24 points. The value goes from 1.0 to 2.0, and suppose AutoSizingFont now has to settle on 18 to fit the taller lines. Today ArrangeText lays the text out at 18 and UpdateCaret(1) runs, but nothing in the setter has told the prompt font about 18, so it is still at 24. With the new sequence UpdatePromptFont runs between those two calls, so the prompt font can pick up 18 before the caret is refreshed from it.

PrefixText shows the other half of the problem. Suppose it goes from an empty string to "No. " while UsePreSuffix is true and automatic sizing is off. The present setter measures, confirms the region and arranges, so the body text probably shifts to make room for the four extra characters. The caret, however, is not told to move, so it stays where the old arrangement put it until something else refreshes it. With the new sequence, UpdateCaret(1) runs as the last step of the same assignment.

The smallest remedy would be to add the missing calls to each setter by hand. That works, but the sequence is already spelled out six times here with small differences, and those differences are exactly how the refresh came to be forgotten in some places and halved in others. I prefer to state the whole sequence once, in a private method called RelayoutAndRefreshPrompt, and have all six setters call it. A setter can then no longer do the layout and forget what follows it.

NoWrap is the one that does not fit a plain shared method. When automatic sizing is off it deliberately leaves out MeasureFontSize, and the comment there says so. Folding it into the common path without care would add a measuring pass that does not happen today. I give the method a bMeasure argument, pass false from NoWrap and true from the other five, and keep the comment at the call so the exception stays explained where a reader meets it.

The argument only has meaning when automatic sizing is off. When it is on, AutoSizingFont runs whatever bMeasure says, which is also what NoWrap does at present. I write that down in the parameter's description, because a reader could otherwise take false to mean that sizing is skipped altogether. NoWrap also tests !_bautofontsize where the others test _bautofontsize, but the branches are simply swapped, so bringing them together changes nothing.

Order inside the method is important. Layout comes first because the prompt font has to reflect the sizes that layout produces. UpdatePromptFont comes next, and UpdateCaret(1) last, since the caret is measured from the prompt font and placed against the arranged text. ArrangeText ends both branches today, so I call it once after the if and else; the layout calls still happen in the same order as before.

I considered refreshing the prompt font only when automatic sizing is on, as that is where the size clearly moves. I decide against it. With sizing off, the sizes should stay put, so UpdatePromptFont should find the same answer again and the extra call costs little. A condition would only bring back the kind of small variation between setters that caused this. One thing still has to be checked: whether UpdatePromptFont drops a font chosen for the next character but not yet typed. If it does, that would now also happen on these six setters.

State is the other edge. LineSpace, CharDistance and NoWrap return early unless State is EDITING, and those checks sit before the value is stored, so they keep working untouched. UsePreSuffix, PrefixText and SuffixText have no such check, so a refresh now follows an assignment in any state. I do not add a check, because that would make assignments that take effect today be silently ignored. UpdateCaret(1) probably copes with a box that is not being edited, but I want to confirm that by setting a prefix on an idle box and seeing that no caret appears.

Focus needs a little attention as well. NoWrap calls Focus after refreshing the caret, while LineSpace, CharDistance and the prefix and suffix setters do not. I leave Focus out of the shared method and keep it in NoWrap after the call. Putting it in the method would make a box grab the keyboard whenever a prefix is assigned, which nobody asked for. NoWrap also still clears _typographyUseState directly through the field before layout, so no additional arrangement runs.

From the outside, no name, type or default changes. Setting any of the six properties stores the same value and runs the same layout steps. What a caller can notice is that the prompt font follows after all six, and that the caret now also follows after the three prefix and suffix properties. The comment in UsePreSuffix that describes the missing refresh becomes false, so I reword it to say that both follow the result.

A test should put a box in the editing state with automatic sizing on, fill it until the size has to shrink, then change each of the six properties in turn and compare the prompt font's height with the size the arranged text uses. A second round with automatic sizing off should check that adding a prefix moves the caret along with the text, and that toggling NoWrap still does not call MeasureFontSize. A last case should assign LineSpace outside the editing state and confirm that neither the value nor the layout changes.

@@ -539,20 +539,9 @@
 			set
 			{
 				// Prefix/suffix settings change the amount of text, so the full
-				// measure-and-arrange path runs, but unlike the other setters the prompt font and
-				// caret are not refreshed.
+				// measure-and-arrange path runs, and the prompt font and caret follow the result.
 				this._usePreSuffix = value;
-				if (_bautofontsize)
-				{
-					AutoSizingFont();
-					ArrangeText();
-				}
-				else
-				{
-					MeasureFontSize();
-					ConfirmRegion();
-					ArrangeText();
-				}
+				RelayoutAndRefreshPrompt(true);
 			}
 		}
 
@@ -565,17 +554,7 @@
 			set
 			{
 				this._prefixText = value;
-				if (this._bautofontsize)
-				{
-					AutoSizingFont();
-					ArrangeText();
-				}
-				else
-				{
-					MeasureFontSize();
-					ConfirmRegion();
-					ArrangeText();
-				}
+				RelayoutAndRefreshPrompt(true);
 			}
 		}
 		
@@ -588,17 +567,7 @@
 			set
 			{
 				this._suffixText = value;
-				if (_bautofontsize)
-				{
-					AutoSizingFont();
-					ArrangeText();
-				}
-				else
-				{
-					MeasureFontSize();
-					ConfirmRegion();
-					ArrangeText();
-				}
+				RelayoutAndRefreshPrompt(true);
 			}
 		}
 
@@ -676,18 +645,7 @@
 			{
 				if (this.State != EDITOR_STATE.EDITING) { return; }
 				this._linespace = value;
-				if (this._bautofontsize)
-				{
-					AutoSizingFont( );
-					ArrangeText();
-				}
-				else
-				{
-					MeasureFontSize();
-					ConfirmRegion();
-					ArrangeText();
-				}
-				UpdateCaret(1);
+				RelayoutAndRefreshPrompt(true);
 			}
 		}
 
@@ -701,18 +659,7 @@
 			{
 				if (this.State != EDITOR_STATE.EDITING) { return; }
 				this._chardis = value;
-				if (this._bautofontsize)
-				{
-					AutoSizingFont();
-					ArrangeText();
-				}
-				else
-				{
-					MeasureFontSize();
-					ConfirmRegion();
-					ArrangeText();
-				}
-				UpdateCaret(1);
+				RelayoutAndRefreshPrompt(true);
 			}
 		}
 		
@@ -733,23 +680,40 @@
 				{
 					this._typographyUseState = false;
 				}
-				// The non-auto path here skips MeasureFontSize, unlike the other layout setters,
-				// and only recomputes the region and arrangement.
-				if (!this._bautofontsize)
-				{
-					ConfirmRegion();
-					ArrangeText();
-				}
-				else
-				{
-					AutoSizingFont();
-					ArrangeText();
-				}
-				UpdateCaret(1);
+				// With auto size off, MeasureFontSize is skipped here, unlike in the other layout
+				// setters, and only the region and arrangement are recomputed.
+				RelayoutAndRefreshPrompt(false);
 				this.Focus();
 			}
 		}
 		
+
+		/// <summary>
+		/// Re-runs layout after a property that affects it has changed, then brings the prompt
+		/// font and the caret in line with the new arrangement.
+		/// </summary>
+		/// <param name="bMeasure">Whether MeasureFontSize runs first when automatic font sizing is
+		/// off; with automatic font sizing on, AutoSizingFont runs regardless.</param>
+		private void RelayoutAndRefreshPrompt(bool bMeasure)
+		{
+			if (this._bautofontsize)
+			{
+				AutoSizingFont();
+			}
+			else
+			{
+				if (bMeasure)
+				{
+					MeasureFontSize();
+				}
+				ConfirmRegion();
+			}
+			ArrangeText();
+			// Layout may have picked another font size, and the caret is measured from the prompt
+			// font, so the prompt font is refreshed first and the caret last.
+			UpdatePromptFont();
+			UpdateCaret(1);
+		}
 
 		public virtual object Clone()
 		{
